The draw tests only look at the draw history within one session. Nothing checks that the times saved through the draw manager are read back after a restart. Nothing checks that the bot's rewrite of the third draw is read back either. The tests also never check that the fill-all-three-slots behaviour happens only on a genuine first play. If it happened again after a restart, a returning player's history would be wiped. I want cases that pin down how the draw history carries over a restart and how a save behaves once the first-play flag is cleared.

The existing draw tests build one `SavedSettingsManager` and one `DrawManager` and check the three draw slots in that same session. Persistence is checked only in `EverySettingIsReadBackByANewInstanceAfterARestart`. That test sets each property directly on the settings object, calls `Host.Reset()` and reads the values back from a fresh instance. So the property setters are known to persist. What is never checked is the path players actually take, where `DrawManager` writes the values and a restart follows.

That path has two behaviours that depend on state carried over. The first save on a first-time play fills all three slots and clears `Is1PlayerFirstTimePlay`. Every later save shifts the slots left and puts the new time in slot 3. If the cleared flag did not survive a restart, the next session's first save would fill all three slots again and wipe the history the bot's average relies on. The second behaviour is that `GetBotDrawSeconds` rewrites the third draw, to 0.69 after a player win in the existing case. That rewritten value only matters if it is still there next session.

I want three new cases, plus a small helper so the restart step reads the same everywhere. The helper calls `Host.Reset()` and returns a new `SavedSettingsManager`. It is an instance method rather than static. `Host` is reached from instance test methods today and may be a member of `GameTest`, and an instance helper works whether it is static or not. The existing restart test switches to the helper, and its comment moves onto the helper's summary. The helper does the same two steps in the same order, so that test's checks stay exactly as they are.

The first new case covers a save when the flag is already cleared before any draw is saved. The comment in the first test describes the two modes, filling on a first-time play and shifting otherwise. So with `Is1PlayerFirstTimePlay` set to false, saving 0.5 over the defaults should give 0.8, 0.8, 0.5. Today the same single save on a fresh instance gives 0.5, 0.5, 0.5. The test shows that the flag is what selects the mode, not whether a save has already happened on this instance.

The second case goes through the manager for the whole sequence and then restarts. Saving 0.5 and then 0.6 gives 0.5, 0.5, 0.6: the first save fills, the second shifts. After the restart the new instance must report the flag as false and the same three values. A new `DrawManager` on the restarted settings then saves 0.7. It must produce 0.5, 0.6, 0.7 and not 0.7, 0.7, 0.7, which is the real regression this case guards against.

The third case repeats the 0.9, 0.8, 0.7 sequence from the bot test, sets `PlayerWonLastDraw` and asks for the bot time once. It ignores the returned value, because the bot test already bounds it. It then restarts and checks that the third slot reads 0.69 to four places, and that the win flag is still true. I check only slot 3, since the existing test only says that the third draw is rewritten. What happens to slots 1 and 2 during the bot call is not established by these lines, and I do not want to pin it here.

I thought about adding the restart checks to the end of the existing tests instead. That would mix two concerns in one `Fact` and make a failure harder to read. Separate cases named after the behaviour match how the file is already organised, with one behaviour per test and a comment explaining the expected values.

Float comparisons follow the file's own style. Whole-array checks use `Assert.Equal` on the `Draws` output, where the values are stored exactly as passed, like 0.5 and 0.6. The single value 0.69, which comes out of arithmetic in the bot code, uses the four-digit precision overload as the existing bot test does.

These cases rely on `DrawManager` writing through the settings properties rather than holding its own copy. That is probably so, since the existing tests read the results back from `settings` right after each save. If it were not, the new restart cases would catch exactly that. The new test names are all distinct from the existing ones. Nothing outside the test class refers to these methods, and no existing assertion is loosened or dropped.

The total comes to one helper, three new tests and a two-line change in the restart test. Together they cover persistence of the history, persistence of the first-play flag and its effect on the next save, and persistence of the bot's adjustment.

@@ -9,6 +9,15 @@
     private static float[] Draws(SavedSettingsManager settings)
     {
         return new[] { settings.PlayerLastDraw1Seconds, settings.PlayerLastDraw2Seconds, settings.PlayerLastDraw3Seconds };
+    }
+
+    /// <summary>
+    /// Host.Reset stands for a restart; the returned instance must read back whatever was saved before it.
+    /// </summary>
+    private SavedSettingsManager Restart()
+    {
+        Host.Reset();
+        return new SavedSettingsManager();
     }
 
     [Fact]
@@ -27,6 +36,20 @@
         drawManager.SavePlayerLastDraw(0.7f);
         drawManager.SavePlayerLastDraw(0.4f);
         Assert.Equal(new[] { 0.6f, 0.7f, 0.4f }, Draws(settings));
+    }
+
+    [Fact]
+    public void ASaveAfterTheFirstPlayFlagIsClearedShiftsInsteadOfFilling()
+    {
+        SavedSettingsManager settings = new SavedSettingsManager();
+        settings.Is1PlayerFirstTimePlay = false;
+        DrawManager drawManager = new DrawManager(settings);
+
+        // With the flag already cleared, the first save is an ordinary one: the defaults shift left
+        // and only slot 3 takes the new time.
+        drawManager.SavePlayerLastDraw(0.5f);
+        Assert.Equal(new[] { 0.8f, 0.8f, 0.5f }, Draws(settings));
+        Assert.False(settings.Is1PlayerFirstTimePlay);
     }
 
     [Fact]
@@ -54,6 +77,23 @@
         settings.PlayerWonLastDraw = false;
         Assert.InRange(drawManager.GetBotDrawSeconds(), 0.82f * 0.9f - 0.0001f, 0.82f * 1.1f + 0.0001f);
         Assert.Equal(0.72f, settings.PlayerLastDraw3Seconds, 4);
+    }
+
+    [Fact]
+    public void TheBotAdjustedThirdDrawIsReadBackAfterARestart()
+    {
+        SavedSettingsManager settings = new SavedSettingsManager();
+        DrawManager drawManager = new DrawManager(settings);
+        drawManager.SavePlayerLastDraw(0.9f);
+        drawManager.SavePlayerLastDraw(0.8f);
+        drawManager.SavePlayerLastDraw(0.7f);
+        settings.PlayerWonLastDraw = true;
+        drawManager.GetBotDrawSeconds();
+
+        // The rewrite of the third draw is saved, so the next session starts from 0.69.
+        SavedSettingsManager restarted = Restart();
+        Assert.Equal(0.69f, restarted.PlayerLastDraw3Seconds, 4);
+        Assert.True(restarted.PlayerWonLastDraw);
     }
 
     [Fact]
@@ -96,10 +136,8 @@
         settings.Player1Character = 1;
         settings.Player2Character = 1;
 
-        // Host.Reset stands for a restart, and a new instance must then read back every value set
-        // above.
-        Host.Reset();
-        SavedSettingsManager restarted = new SavedSettingsManager();
+        // After a restart a new instance must read back every value set above.
+        SavedSettingsManager restarted = Restart();
 
         Assert.False(restarted.Music || restarted.SoundEffects || restarted.Vibrate || restarted.Is1PlayerFirstTimePlay);
         Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, Draws(restarted));
@@ -107,4 +145,22 @@
         Assert.Equal(1, restarted.Player1Character);
         Assert.Equal(1, restarted.Player2Character);
     }
+
+    [Fact]
+    public void DrawHistoryCarriesOverARestartAndTheNextSaveShiftsIt()
+    {
+        SavedSettingsManager settings = new SavedSettingsManager();
+        DrawManager drawManager = new DrawManager(settings);
+        drawManager.SavePlayerLastDraw(0.5f);
+        drawManager.SavePlayerLastDraw(0.6f);
+
+        SavedSettingsManager restarted = Restart();
+        Assert.False(restarted.Is1PlayerFirstTimePlay);
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.6f }, Draws(restarted));
+
+        // The first play already happened before the restart, so this save must not fill all three
+        // slots again.
+        new DrawManager(restarted).SavePlayerLastDraw(0.7f);
+        Assert.Equal(new[] { 0.5f, 0.6f, 0.7f }, Draws(restarted));
+    }
 }
